The change password page accepts the user's email address, mobile number and country id when it opens, but drops all three when the user leaves. The destination gets the name, profile and country code back, yet not the contact details, so it has to do without them or fetch them again. Both the back button and the exit after a successful password change should hand these details back under the keys they arrived with. A detail the page never received should stay absent, and everything already returned should stay as it is.

The page takes in more than it gives back. On arrival it stores the value under EmailAddress in userEmail, the one under MobileNumber in userMobileNumber, and the one under UserCountryId in CountryId. On the way out, BackToPreviousPage fills a NavigationParameters with eight entries, from SeafarerID to DisplayID, and adds PageNavigation when Page is not blank. None of the three contact values is among them. The comment above that block says the keys mirror the ones read in OnNavigatingTo, which is the clear intent, but for these three it is not true.

The cause is simply that the outgoing list was never extended to match the incoming one. It is also written out twice. ExecutePinPasswordSelection, which runs after a successful change, repeats the same eight entries and the same PageNavigation check, and its comment promises the same parameter set as BackToPreviousPage. Any key added to one method has to be remembered in the other, and nothing except that comment holds the two together.

The smallest fix would be three more entries in each method. I prefer not to do that, because it lengthens two copies that already have to agree, and a later key could easily reach only one of them. A single private method, CreateReturnParameters, can build everything the two exits share, and each exit then asks it for the parameters. The promise in the comment of ExecutePinPasswordSelection then holds because of how the code is built.

I considered folding the two exits into one method as well, since they exist to send the user to the same place. That goes further than this need. The applicant handling that follows the shared block can stay in each method, with IsApplicant and the tab index added there. The main menu route is meant to receive neither of those, as the comment there says, so they do not belong in the shared builder. Keeping them out also means the builder needs no knowledge of which route is about to be taken.

The contact details should be conditional, unlike the eight existing entries, which are added whatever they hold. The two string fields start as string.Empty, so adding them unconditionally would send an empty EmailAddress whenever the page was opened without one. This page guards its own reads with ContainsKey, and the pages it returns to probably do the same. For such a reader an empty value under a present key would overwrite a good one, while an absent key does no harm. I use string.IsNullOrWhiteSpace, the same test that already decides whether PageNavigation is sent.

The country id needs care over its type. The incoming read casts the parameter straight to int, so the key has to hold a boxed int, and a receiver is likely to read it the same way. CountryId is a nullable int, so I check HasValue and add CountryId.Value. Boxing a nullable that has a value would also give a boxed int, but the explicit form shows the intent and fits the check. An id of 0 is still a value and is sent; only a missing one is left out. I would note the link beside the cast, so that nobody later turns one side into a string.

Take a visit opened with UserName "deckhand1", MobileNumber "0123456" and UserCountryId 63, and no EmailAddress. Under the present lines, pressing back yields UserName "deckhand1" with the other seven standing entries, and neither the number nor the 63 is there. Under the new lines the same visit yields those eight entries plus MobileNumber "0123456" and UserCountryId 63 as an int. EmailAddress is absent in both cases, because userEmail is still empty.

Now take a visit opened with none of the three contact keys and with PageNavigation set to "Settings". Today the result is the eight entries plus PageNavigation "Settings". With the shared builder it is exactly that again, since all three new checks fail and the Page check is unchanged. That matters most for compatibility: a page that never supplied contact details sees no new keys when the user comes back.

For a destination that does get the extra keys, the risk is low. A receiver that does not know a key in NavigationParameters normally just never looks it up. One that does know these keys gets values in the form this page itself accepts, under the same names. I place the three after DisplayID and before PageNavigation, so the existing entries keep their relative order. It should still be checked that the main menu treats UserCountryId as an int, though sharing the key makes that very likely.

The page's code-behind also executes BackCommand directly, and that path should benefit without any change there. The command keeps its name and takes no argument, and the new behaviour sits behind it. The code-behind reads IsApplicant from the view model too, and nothing here touches how that property is set or when.

Some comments have to move with the code. The note about mirrored keys should now cover contact data as well as identity data, and the remark about PageNavigation being sent only when non-blank belongs with the check in the shared builder. The two private strings also deserve a short description, because their purpose on this page is to be carried through to the next one, and that is not obvious from their names.

Tests should pin both exits with a fake navigation service that captures the parameters. One case supplies all three contact values and expects them back unchanged, with UserCountryId readable through a plain int cast. Another supplies none and expects ContainsKey to be false for each. A third supplies a blank mobile number and a country id of 0, expecting the first to be left out and the second to be sent. Running the same cases through the back command and through a successful submit would show that the two routes agree, and a check on the eight existing keys would guard what is already returned.

@@ -44,6 +44,10 @@
         /// </summary>
         private int StandardLengthPassword = 6;
 
+        /// <summary>
+        /// The contact details are not shown on this page. They are kept so that leaving the page
+        /// can hand them back to the destination page.
+        /// </summary>
         private string userEmail = string.Empty;
         private string userMobileNumber = string.Empty;
 
@@ -509,8 +513,61 @@
         /// </summary>
         private void BackToPreviousPage()
         {
-            // These keys mirror the ones read in OnNavigatingTo, so the identity data travels back
-            // to the destination page.
+            // The identity and contact data read in OnNavigatingTo travels back to the destination
+            // page.
+            NavigationParameters param = CreateReturnParameters();
+
+            // Applicants return to the previous page with their tab index. Other users reset the
+            // stack to the main menu, because of the absolute path.
+            if (IsApplicant)
+            {
+                param.Add("IsApplicant", IsApplicant);
+                param.Add("ApplicantMainMenuTabIndex", ApplicantTabIndex);
+                // The navigation task is not awaited, so this method returns before navigation
+                // completes.
+                NavigationService.GoBackAsync(param);
+            }
+            else
+            {
+                NavigationService.NavigateAsync("/MainMenu", param);
+            }
+        }
+
+        /// <summary>
+        /// Method for going back to main menu after password selection
+        /// </summary>
+        private void ExecutePinPasswordSelection()
+        {
+            // This builds the same parameter set as BackToPreviousPage, so after a successful
+            // change the user lands where the back button would take them.
+            NavigationParameters param = CreateReturnParameters();
+
+            // Only applicants carry IsApplicant and the tab index back. The main-menu route
+            // receives neither.
+            if (IsApplicant)
+            {
+                param.Add("IsApplicant", IsApplicant); 
+                param.Add("ApplicantMainMenuTabIndex", ApplicantTabIndex);
+                NavigationService.GoBackAsync(param);
+            }
+            else
+            {
+                NavigationService.NavigateAsync("/MainMenu", param);
+            }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Builds the parameters that both exits of this page hand to the destination page
+        /// </summary>
+        /// <returns>The identity data, and the contact details and page name that were received</returns>
+        private NavigationParameters CreateReturnParameters()
+        {
+            // These keys mirror the ones read in OnNavigatingTo. IsApplicant and the tab index are
+            // left to the callers, because only the applicant route carries them.
             NavigationParameters param = new NavigationParameters();
             param.Add("SeafarerID", UserID);
             param.Add("UserName", userNameLocal);
@@ -521,63 +578,21 @@
             param.Add("CountryCode", CountryCode);
             param.Add("DisplayID", DisplayID);
 
+            // A contact detail that was never received stays absent, so an empty value cannot
+            // overwrite one that the destination page already holds.
+            if (!string.IsNullOrWhiteSpace(userEmail))
+                param.Add("EmailAddress", userEmail);
+            if (!string.IsNullOrWhiteSpace(userMobileNumber))
+                param.Add("MobileNumber", userMobileNumber);
+            if (CountryId.HasValue)
+                param.Add("UserCountryId", CountryId.Value);
+
             // PageNavigation is forwarded only when a non-blank value was received.
             if (!string.IsNullOrWhiteSpace(Page))
                 param.Add("PageNavigation", Page);
 
-            // Applicants return to the previous page with their tab index. Other users reset the
-            // stack to the main menu, because of the absolute path.
-            if (IsApplicant)
-            {
-                param.Add("IsApplicant", IsApplicant);
-                param.Add("ApplicantMainMenuTabIndex", ApplicantTabIndex);
-                // The navigation task is not awaited, so this method returns before navigation
-                // completes.
-                NavigationService.GoBackAsync(param);
-            }
-            else
-            {
-                NavigationService.NavigateAsync("/MainMenu", param);
-            }
-        }
-
-        /// <summary>
-        /// Method for going back to main menu after password selection
-        /// </summary>
-        private void ExecutePinPasswordSelection()
-        {
-            // This builds the same parameter set as BackToPreviousPage, so after a successful
-            // change the user lands where the back button would take them.
-            NavigationParameters param = new NavigationParameters();
-            param.Add("SeafarerID", UserID);
-            param.Add("UserName", userNameLocal);
-            param.Add("DisplayedName", DisplayName);
-            param.Add("FirstName", FirstName);
-            param.Add("LastName", LastName);
-            param.Add("ProfilePicture", ProfileImage);
-            param.Add("CountryCode", CountryCode);
-            param.Add("DisplayID", DisplayID);
-
-            if (!string.IsNullOrWhiteSpace(Page))
-                param.Add("PageNavigation", Page);
-
-            // Only applicants carry IsApplicant and the tab index back. The main-menu route
-            // receives neither.
-            if (IsApplicant)
-            {
-                param.Add("IsApplicant", IsApplicant); 
-                param.Add("ApplicantMainMenuTabIndex", ApplicantTabIndex);
-                NavigationService.GoBackAsync(param);
-            }
-            else
-            {
-                NavigationService.NavigateAsync("/MainMenu", param);
-            }
-        }
-
-        #endregion
-
-        #region Private Helpers
+            return param;
+        }
 
         /// <summary>
         /// Checker for validating password
@@ -645,6 +660,7 @@
             if (parameters.ContainsKey("MobileNumber"))
                 userMobileNumber = (string)parameters["MobileNumber"];
             // This key must hold a boxed int. Any other type makes the cast throw.
+            // CreateReturnParameters sends it back as an int for the same reason.
             if (parameters.ContainsKey("UserCountryId"))
                 CountryId = (int)parameters["UserCountryId"];
             if (parameters.ContainsKey("ProfilePicture"))
